When one of the waits in the receiver, two-sentence GSV, target range and bearing, or status light tests runs out, the failure only says that a condition was false. The receiver test alone waits for ten things at once, so nobody can tell which one was missing, or whether any data was produced at all.

A failed wait in these tests should say what was awaited, for how long, and what the rig's state was when polling began and when it gave up, including the lights in the status light test. The awaited conditions and the ten-second limit stay as they are, and so does RunUntil.

The tests in question all wait in the same way: they hand a predicate to RunUntil and wrap the result in Assert.True. RunUntil returns only a bool, so by the time the assertion sees it, everything the predicate looked at has collapsed into true or false. Assert.True is given no message there, so a wait that runs out reports that true was expected and false was found, and nothing about the rig.

This hurts most in the receiver test. Its predicate joins ten conditions with &&: seven arrival states from sentences, the L-band state, a GPS count of 4 and a COG within 5 degrees of north. Any one of them staying false gives the same failure. A heading sentence that is never parsed, an L-band input that never connects and a course mean that comes out near 180 are very different faults, and today the first step in each case is to rerun with a debugger or temporary prints.

The simplest remedy would be to pass a description as the second argument of each Assert.True. C# evaluates arguments left to right, so the text would be made after the wait and would show the final state. I see two drawbacks. The text would be built on every successful wait as well, and it would show only the end. The end alone cannot separate a state that never arrived from one that arrived and was lost again.

So I prefer a waiting method on Rig, WaitFor, that takes a short phrase for what is awaited along with the predicate, and makes the assertion itself. It runs through RunUntil, so the polling is the same as now, and it notes the state at the first poll. If the wait fails, it puts that next to the state at the end. The phrase matters too, because a list of states without the expectation still sends the reader back to the source.

I leave RunUntil alone rather than making it assert. Its summary says that some tests pass a predicate that is always false to use it as a fixed pause, and such a call must be free to end with false. A version that failed on timeout would break exactly those uses. Keeping the bool-returning method and building the asserting one on top of it serves both.

Take the receiver test with the heading sentence never accepted while everything else works. Under the present lines the predicate never gets past HeadingArrival on any poll, RunUntil returns false after 10000 ms, and the failure shows only the false. Under the new lines the message begins with "Waited 10000 ms", gives the number of polls and the awaited phrase, and the closing state reads GGA OK, ZDA OK and so on, with heading NotReceived. The culprit can be read straight off.

The second example is the GST wait, where the stand-in stops sending GST and the state should become TimedOut. Suppose the timeout never fires. Today that is again a bare false. With the new message, both the first poll and the end show GST OK, while the NMEA batch count has risen between the two. That says that input kept being built and that the GST state simply never expired, which points at the timeout and not at the connection. If the count had stood still, suspicion would move to the stand-in instead.

For that the message needs the batch counter, which already exists to alternate the two courses. It is a plain int today. The stand-in probably builds its batches on a thread of its own, so once the waiting code reads the counter as well I make it volatile, in keeping with the other fields that cross that boundary. Only one side ever increments it, so volatile is enough and a lock would be excess. The wording says "batches built", because a batch that is built is not necessarily one that was received.

Reading the state must not introduce failures of its own. COG is the value I am wary of: in the receiver predicate it is read last, after VTG is known to be OK, and what it gives before any course has arrived still has to be checked. The description therefore reads COG only while VTG is OK and writes "none" otherwise. The satellite count is less of a concern, since the two-sentence test already reads Constellation.GPS first thing in its predicate, from its first poll on.

That is also why I take the opening snapshot inside the first poll and not before the wait begins. At that point the description reads the same status at the same moment as the predicates do. Within the poll the predicate runs first and the snapshot second. The order matters for the status light test, whose predicate calls Update on the bar; a snapshot taken before it would show lights from before the update. If no poll runs at all, the message says so in place of a state.

The status light test needs one thing the rig cannot know. The lights live in a StatusBarModel that the test itself creates, so a rig-only description could show every arrival state as OK while a light stays wrong, and the interesting half would be missing. An optional callback lets the test append its own values, here the three lights it waits for. With the age light stuck on Warning, say, the message shows GGA OK beside age Warning, which places the fault in the model's limits or in the latency and not in the reception.

The satellite test gains from a finer count. Its predicate wants 6 GPS satellites, all with a position, and those two halves fail for different reasons. A closing state with 4 satellites suggests that the second sentence was not merged, while 6 of which 4 have a position suggests that they were merged but not filled in. Printing both numbers costs nothing. The target test waits on the worker's HeadingState where the receiver test waits on the status's HeadingArrival, so the description gives both under separate names instead of assuming they always agree.

Nothing about what passes should shift. Each predicate keeps its comparisons and their order, the limit stays at 10000 ms by default, and the assertions after each wait are as before. On success the only extra work is one description at the first poll; the full message is composed only when the wait has failed. A predicate that throws still throws through WaitFor, so that kind of failure is not masked by the new text.

I don't think the message wants a test of its own: it would have to let a wait run out on purpose and then match text that exists for people to read. What is worth trying by hand is to leave one sentence out of a batch and confirm that the failure names the right state. The check that matters in the suite is that the five converted waits still pass under the same conditions as today.

@@ -38,9 +38,11 @@
         public readonly StandardIOSystem Io = new StandardIOSystem();
         public Worker Worker;
         /// <summary>
-        /// Counts NMEA batches so that consecutive batches alternate between the two course values.
-        /// </summary>
-        int batch;
+        /// Counts NMEA batches so that consecutive batches alternate between the two course values,
+        /// and so that a failed wait can tell whether any were built; volatile because the waiting
+        /// code reads it without a lock.
+        /// </summary>
+        volatile int batch;
 
         public Rig()
         {
@@ -103,6 +105,57 @@
             return Cycler.RunUntil(Io, Worker, done, timeoutMS);
         }
 
+        /// <summary>
+        /// Runs until done is true and fails the test if that does not happen within timeoutMS. The
+        /// message names what was awaited and gives the state at the first poll and at the end, so
+        /// input that never came can be told from input that came and was lost. detail adds values
+        /// that only the calling test holds.
+        /// </summary>
+        public void WaitFor(string awaited, Func<bool> done, Func<string> detail = null, int timeoutMS = 10000)
+        {
+            Func<string> state = () => detail == null ? Describe() : Describe() + ", " + detail();
+            int polls = 0;
+            string first = "no poll was made";
+            bool met = RunUntil(() =>
+            {
+                // done goes first, because it may update what detail reads.
+                bool result = done();
+                if (polls++ == 0)
+                    first = state();
+                return result;
+            }, timeoutMS);
+            string message = met ? null
+                : "Waited " + timeoutMS + " ms in " + polls + " polls for " + awaited
+                    + Environment.NewLine + "  first poll: " + first
+                    + Environment.NewLine + "  at the end: " + state();
+            Assert.True(met, message);
+        }
+
+        /// <summary>
+        /// The state of the rig on one line, for the message of a failed wait.
+        /// </summary>
+        string Describe()
+        {
+            ISystemStatus s = Worker.Status;
+            return string.Join(", ", new[]
+            {
+                "NMEA batches built " + batch,
+                "GGA " + s.GGA,
+                "ZDA " + s.ZDA,
+                "GSA " + s.GSA,
+                "GST " + s.GST,
+                "GSV " + s.GSV,
+                "VTG " + s.VTG,
+                "heading " + s.HeadingArrival,
+                "worker heading " + Worker.HeadingState,
+                "L-band " + s.LBandStatus,
+                "GPS satellites " + s.Constellation.GPS.Count
+                    + " (" + s.Constellation.GPS.Count(sv => sv.HasPosition) + " with position)",
+                // There is a course to read only once VTG has arrived.
+                s.VTG == ArrivalState.OK ? "COG " + s.COG : "COG none"
+            });
+        }
+
         public void Dispose()
         {
             if (Worker != null) Worker.ShutDown();
@@ -166,11 +219,12 @@
                 // COG near 0 needs at least one batch of each course, 350 and 010, which proves
                 // their mean wraps through north. The sentence states alone could pass after a
                 // single batch.
-                Assert.True(rig.RunUntil(() => s.GGA == ArrivalState.OK && s.ZDA == ArrivalState.OK
-                    && s.GSA == ArrivalState.OK && s.GST == ArrivalState.OK && s.GSV == ArrivalState.OK
-                    && s.VTG == ArrivalState.OK && s.HeadingArrival == ArrivalState.OK
-                    && s.LBandStatus == ArrivalState.OK && s.Constellation.GPS.Count == 4
-                    && AngleOff(s.COG, 0) < 5));
+                rig.WaitFor("all sentences and the L-band OK, 4 GPS satellites, COG within 5 degrees of north",
+                    () => s.GGA == ArrivalState.OK && s.ZDA == ArrivalState.OK
+                        && s.GSA == ArrivalState.OK && s.GST == ArrivalState.OK && s.GSV == ArrivalState.OK
+                        && s.VTG == ArrivalState.OK && s.HeadingArrival == ArrivalState.OK
+                        && s.LBandStatus == ArrivalState.OK && s.Constellation.GPS.Count == 4
+                        && AngleOff(s.COG, 0) < 5);
                 s = worker.Status;
 
                 Assert.Equal(48.1173, s.Latitude.AsDegree.Value, 4);
@@ -192,7 +246,8 @@
                 rig.SendGST = false;
                 // GGA must still be OK afterwards, which shows the timeout is tracked per
                 // sentence.
-                Assert.True(rig.RunUntil(() => worker.Status.GST == ArrivalState.TimedOut));
+                rig.WaitFor("GST TimedOut after its sentence stopped",
+                    () => worker.Status.GST == ArrivalState.TimedOut);
                 Assert.Equal(ArrivalState.OK, worker.Status.GGA);
             }
         }
@@ -207,8 +262,9 @@
                 rig.GSV = Wire.Nmea("GPGSV,2,1,06,04,45,120,40,05,30,200,38,09,60,300,42,12,10,045,35")
                     + Wire.Nmea("GPGSV,2,2,06,14,20,080,33,22,15,250,31");
                 Worker worker = rig.Start();
-                Assert.True(rig.RunUntil(() => worker.Status.Constellation.GPS.Count == 6
-                    && worker.Status.Constellation.GPS.All(sv => sv.HasPosition)));
+                rig.WaitFor("6 GPS satellites, all with position",
+                    () => worker.Status.Constellation.GPS.Count == 6
+                        && worker.Status.Constellation.GPS.All(sv => sv.HasPosition));
             }
         }
 
@@ -247,7 +303,8 @@
             using (var rig = new Rig())
             {
                 Worker worker = rig.Start();
-                Assert.True(rig.RunUntil(() => worker.Status.GGA == ArrivalState.OK && worker.HeadingState == ArrivalState.OK));
+                rig.WaitFor("GGA and the worker heading OK",
+                    () => worker.Status.GGA == ArrivalState.OK && worker.HeadingState == ArrivalState.OK);
 
                 // A target 0.01 degree north of the antenna.
                 var cfg = new TargetsConfig(worker.TargetsConfig);
@@ -289,12 +346,15 @@
                 // The lights are NOTSET until the first Update, which is why the loop calls Update
                 // on every poll.
                 Assert.Equal(TrafficLightStatus.NOTSET, bar.Age);
-                Assert.True(rig.RunUntil(() =>
-                {
-                    bar.Update();
-                    return bar.Age == TrafficLightStatus.OK && bar.Heading == TrafficLightStatus.OK
-                        && bar.LBandLock == TrafficLightStatus.OK;
-                }));
+                rig.WaitFor("the age, heading and L-band lock lights OK",
+                    () =>
+                    {
+                        bar.Update();
+                        return bar.Age == TrafficLightStatus.OK && bar.Heading == TrafficLightStatus.OK
+                            && bar.LBandLock == TrafficLightStatus.OK;
+                    },
+                    () => "lights: age " + bar.Age + ", heading " + bar.Heading
+                        + ", L-band lock " + bar.LBandLock);
                 Assert.Equal(TrafficLightStatus.OK, bar.DOP);
                 // 0.4 m lies between the Precise amber (0.3) and red (0.5) limits.
                 Assert.Equal(TrafficLightStatus.Warning, bar.Error);
